Building a remove-from-white-list command from raw address bytes, such as bytes taken from an event or from configuration, is awkward today. It needs the index-based parser and a separate check that nothing is left over. Add a simple, strict way to do this that rejects malformed input.

The command has two ways to come into being. One is the public constructor, which needs an already built BelmeRixBdAddr. The other is the static Create, which parses from a buffer at a ref index. Create is made for stream parsing: it returns a bool, moves the index only as far as BelmeRixBdAddr.Create reads, and says nothing about bytes left after the address. A caller that holds just the address bytes has to set up an index, call Create, check the result, and then compare the index with the buffer length itself. Without that last step, a buffer with trailing garbage is silently accepted.

I considered a second public constructor that takes byte[]. The existing constructor takes a BelmeRixBdAddr, so any caller that writes new BelmeRixCmdRemoveDeviceFromWhiteList(null) would hit an ambiguous overload and fail to compile. A named static factory avoids that and sits next to Create, which already covers parsing. The factory can reuse Create directly: the payload produced by GetBytes is only the serialized peer address, so parsing an address buffer and parsing the command payload are the same operation.

The strict rules are these. A null buffer, a failed Create, or an index that does not end exactly at the buffer length all throw System.ArgumentException naming the parameter. Create already turns internal exceptions into false, so a truncated buffer also ends up as the ArgumentException rather than an IndexOutOfRangeException. Create, GetBytes and the existing constructor do not change, so current callers see the same behaviour.

Take as examples the bytes that GetBytes produces for some address A, once alone and once followed by one stray byte. With today's code, Create accepts both: it returns true and leaves the index one short of the length in the second case. With the factory, the first buffer gives a command whose PeerBDAddr serializes back to the same bytes. The second buffer throws. A test should pin down the round trip, the trailing-byte rejection, an empty buffer and null.

@@ -88,6 +88,31 @@
     }
 
     /// <summary>
+    /// Static creator from a serialized Peer BD Addr only.
+    /// </summary>
+    /// <param name="peerBDAddrBytes">
+    /// Serialized Peer BD Addr. The buffer must hold exactly one address and nothing more.
+    /// </param>
+    /// <returns>
+    /// A command addressing the given peer.
+    /// </returns>
+    /// <exception cref="System.ArgumentException">
+    /// Thrown when the bytes do not form exactly one Peer BD Addr.
+    /// </exception>
+    public static BelmeRixCmdRemoveDeviceFromWhiteList FromPeerBDAddrBytes(byte[] peerBDAddrBytes)
+    {
+      int readIndex = 0;
+      BelmeRixCmdRemoveDeviceFromWhiteList obj = null;
+      if ((null == peerBDAddrBytes) ||
+          (false == Create(peerBDAddrBytes, ref readIndex, out obj)) ||
+          (readIndex != peerBDAddrBytes.Length))
+      {
+        throw new System.ArgumentException("Bytes do not form exactly one Peer BD Addr.", "peerBDAddrBytes");
+      }
+      return obj;
+    }
+
+    /// <summary>
     /// Get Bytes.
     /// </summary>
     /// <param name="bytes">
